The tests check that a carrier radio button selects its list entry, and that a list-only entry ticks the free-choice button. Nothing checks the way back. After a list-only entry, choosing a carrier by its radio button should untick the free-choice button and restore that carrier's name and background colour. Switching to a second radio button should replace the first carrier completely. A broken handler there would go unnoticed.

Each carrier choice on the form changes three things together: the text of cmb_Transport, the colour of txb_Background, and which radio button is ticked. A list entry without a radio button of its own, such as index 10, is expected to tick rdb_Transport_00 and turn the background white. The carrier tests probably only move one way from the start state, so the return path from the free-choice state is never driven. That path has the most to go wrong. The radio handler has to win over a list selection made earlier, and rdb_Transport_00 has to lose its tick even though the list was what ticked it. Any stale value left by the list-only choice would show up there.

I will add one focused fact with a small helper next to Find. The helper, AssertCarrier, checks the list text and the background colour in one call. They always change together, and the new test checks them twice. The helper goes in the helper area as a static method taking the form, the expected carrier text and the expected Color. It reuses Find, so a missing or mistyped control fails the same way as in the other tests. I could have rewritten the existing carrier tests to use the helper as well. That would touch working checks for no gain, so I leave them alone and only add.

The test starts by setting SelectedIndex to 10 and first asserts that rdb_Transport_00 is ticked. That confirms the starting state instead of assuming it. It then sets rdb_Transport_03.Checked to true. The only carrier values I use are ones the suite already relies on: 佐川急便 with RGB 70,80,160 for rdb_Transport_03, and ヤマト運輸(クロネコ) with RGB 255,200,0 for rdb_Transport_01. For example, after index 10 the expected state is rdb_Transport_00 ticked with a white background. After ticking rdb_Transport_03 it should be rdb_Transport_00 unticked, text 佐川急便 and colour 70,80,160. After ticking rdb_Transport_01 it should be rdb_Transport_03 unticked, text ヤマト運輸(クロネコ) and colour 255,200,0.

Setting Checked to true on a radio button with AutoCheck clears its siblings in the same container. The form's handler then probably also runs for the button that loses its tick. The test asserts only the final state, so the order of those handler calls does not matter. If the handler mistakenly acted on the unticked button, the text or colour checks would catch it. Like the other carrier tests, this one needs no message pumping, because CheckedChanged and SelectedIndexChanged are raised synchronously.

No existing check is loosened or removed, and the form is disposed through using like everywhere else. The new test touches neither the clipboard nor any MessageBox path, so it also runs cleanly in a headless STA host.

@@ -45,6 +45,14 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static void AssertCarrier(Form form, string carrier, Color background)
+        {
+            // Checks the list text and the background box together, since each carrier choice
+            // is expected to set both at once.
+            Assert.Equal(carrier, Find<ComboBox>(form, "cmb_Transport").Text);
+            Assert.Equal(background, Find<TextBox>(form, "txb_Background").BackColor);
+        }
+
         //################################################################
         // Tests:
         //################################################################
@@ -190,6 +198,30 @@
                 Assert.Contains("○運送会社名：　西濃運輸\r\n", txb_Mail_Information.Text);
                 Assert.Contains("○荷物追跡No：　9876\r\n", txb_Mail_Information.Text);
                 Assert.Contains("　http://track.seino.co.jp/kamotsu/KamotsuPrintServlet?ACTION=LIST&GNPNO1=9876\r\n", txb_Mail_Information.Text);
+            }
+        }
+
+        [Fact]
+        public void ChooseCarrier_RadioAfterListOnlyEntryClearsFreeChoice()
+        {
+            using (frm_Main form = Start())
+            {
+                RadioButton rdb_Transport_00 = Find<RadioButton>(form, "rdb_Transport_00");
+
+                // A list-only entry is expected to tick the free-choice button first.
+                Find<ComboBox>(form, "cmb_Transport").SelectedIndex = 10;
+                Assert.True(rdb_Transport_00.Checked);
+
+                // Picking a carrier by its own radio button must take the tick away from the
+                // free-choice button and bring back that carrier's name and colour.
+                Find<RadioButton>(form, "rdb_Transport_03").Checked = true;
+                Assert.False(rdb_Transport_00.Checked);
+                AssertCarrier(form, "佐川急便", Color.FromArgb(70, 80, 160));
+
+                // Moving on to another radio button replaces the previous carrier in full.
+                Find<RadioButton>(form, "rdb_Transport_01").Checked = true;
+                Assert.False(Find<RadioButton>(form, "rdb_Transport_03").Checked);
+                AssertCarrier(form, "ヤマト運輸(クロネコ)", Color.FromArgb(255, 200, 0));
             }
         }
 
